The shutdown test only covers one way of ending the program: pressing Cancel while a package is being inspected. Closing the window itself is the other ordinary way a user leaves, and nothing checks that it also ends the program and deletes the files extracted from the package. If cleanup were tied to the Cancel button alone, closing the window would quietly leave extracted files behind and no test would notice.

Add a case that runs the program the same way, closes the window once something has been extracted, and requires that the extracted file is gone.

The existing shutdown test invokes the private `Main` through reflection, so the program runs its own message loop and the test acts from a `Timer` that ticks every 100 ms. On each tick it finds the open `MainForm`. It waits until `cmbDevPlatform` has items, then inspects the package via `Inspect`. Once `Program.FilesToDelete` has grown past the count recorded at the start and `lblAuthor` reads "Tester", it records `Program.FilesToDelete[known]`, asserts the file exists, and clicks `btnCancel`. After `Main` returns, it asserts that the recorded path is not null and that the file no longer exists.

The gap is that the only way the form is ever closed in a way that counts is `btnCancel.PerformClick()`. The 20-second fallback calls `form.Close()`, but only so that `Main` returns, and in that case `extracted` stays null and the test fails. Nothing asserts that closing the window, rather than pressing Cancel, also removes what was extracted. The test name talks about "Close", so the intent is clearly the program's shutdown, not just the button. Cleanup probably happens in `Main` after the message loop ends, which would cover both paths, but that still has to be pinned down by a test rather than assumed.

I don't want to copy the whole timer loop into a second test. It is the most delicate code in the file: the known-count bookkeeping, the staged waits, and the timeout. Two copies would drift. So I lift the loop into a static helper next to `Open`, `Inspect` and `Deploy`, which are already the shared ways the tests drive the form. It takes the package path and an `Action<MainForm>` that ends the program, and it returns the extracted path, or null if the timeout fired first. The per-test assertions stay in the tests, so each test still says in plain words what it requires.

I considered making the close action a boolean or an enum such as "cancel or close". A delegate is simpler and matches how the file already passes lambdas to `WaitFor` and defines `run` as a lambda in the command-line test. It also leaves room for another shutdown path later without touching the helper.

The comments move with the code. The remark that `FilesToDelete` is static and may hold entries from other tests now sits in the helper. The comment on the timer no longer says it "presses Cancel". It now says it hands the form to the caller's close action once an extracted file is recorded and the author is shown. The existing test keeps its name and its checks: not null, then not existing, with its comment that Cancel must end the program and delete the file. Only its driving code shrinks to a call with `form => Find<Button>(form, "btnCancel").PerformClick()`. No check is dropped or loosened.

The new test writes its own `demo.xap` through `WritePackage` and `Manifest(Guid.NewGuid())`. It calls the helper with `form => form.Close()` and makes the same two assertions. One edge case matters. The timeout branch also calls `form.Close()`, so I check that a timed-out run still fails the new test. It does, because the fallback never assigns `extracted`, so `Assert.NotNull` catches it. Another edge case is the close action running on more than one tick if the form lingers. Reassigning the same `FilesToDelete[known]` entry is harmless, exactly as it is with repeated Cancel clicks today.

Here is what the two inputs give. In the Cancel test, suppose `known` is 3 when the run starts. After the inspect, `FilesToDelete[3]` holds the extracted path, the file exists at that moment, Cancel is clicked, `Main` returns, and the file must be gone. That is the same outcome as before. In the new test, with `known` at 4 because the earlier run appended an entry, `FilesToDelete[4]` is recorded and `form.Close()` ends the loop. Today nothing checks what happens next. With the new case, the file at that path must no longer exist after `Main` returns.

No production code changes and no caller outside the tests is affected. The helper is private to the test class, and the existing test method keeps its name. What the suite gains is that both ways of ending the program must delete extracted files. If cleanup ever moves into the Cancel handler alone, the new case will fail.

@@ -52,188 +52,8 @@
             WaitFor(() => Find<Button>(form, "btnHideOutput").Enabled);
         }
 
-        [Fact]
-        public void Job1_StartListsTheDevicesAndRefreshListsThemAgain()
-        {
-            using (MainForm form = Open())
-            {
-                ComboBox devices = Find<ComboBox>(form, "cmbDevPlatform");
-                Assert.Equal(0, devices.SelectedIndex);
-                Assert.Equal("Windows Phone Emulator", devices.Text);
-                // Clearing the list first shows that Refresh fills it again. The result is checked
-                // right after the click, with no wait.
-                devices.Items.Clear();
-                Find<Button>(form, "btnRefresh").PerformClick();
-                Assert.Equal(new[] { "Windows Phone Emulator", "Windows Phone Device" }, devices.Items.Cast<object>().Select(d => d.ToString()));
-
-                // A datastore with no platforms makes the next Refresh leave the list empty,
-                // because each DatastoreManager reads the file when it is constructed.
-                File.WriteAllText(Path.Combine(Folder, "Datastore.xml"), "<Datastore/>");
-                Find<Button>(form, "btnRefresh").PerformClick();
-                Assert.Empty(devices.Items);
-            }
-        }
-
-        [Fact]
-        public void Job2_InspectShowsTheHeaderOfAPackageAndUnknownForAnyOtherFile()
-        {
-            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
-            string other = Path.Combine(Folder, "notes.txt");
-            File.WriteAllText(other, "text");
-            using (MainForm form = Open())
-            {
-                Inspect(form, xap);
-                // The details hold Title and Version on two lines. The 8-pixel icon width shows
-                // that Background.png was read from the package.
-                WaitFor(() => Find<Label>(form, "lblAuthor").Text == "Tester");
-                Assert.Equal("Demo\n1.0.0.0", Find<Label>(form, "lblDetails").Text);
-                Assert.Equal(8, Find<PictureBox>(form, "pbIcon").Image.Width);
-
-                Inspect(form, other);
-                // A file that is not a package gives None for the author and Unknown for both
-                // detail lines.
-                WaitFor(() => Find<Label>(form, "lblAuthor").Text == "None");
-                Assert.Equal("Unknown\nUnknown", Find<Label>(form, "lblDetails").Text);
-            }
-        }
-
-        [Fact]
-        public void Job3_DeployInstallsOnTheSelectedDeviceThenUpdates()
-        {
-            Guid productId = Guid.NewGuid();
-            string xap = WritePackage("demo.xap", Manifest(productId));
-            using (MainForm form = Open())
-            {
-                ComboBox devices = Find<ComboBox>(form, "cmbDevPlatform");
-                // Index 1 is the second device in the datastore, so the package must then appear
-                // in that device's folder.
-                devices.SelectedIndex = 1;
-                TextBox output = Find<TextBox>(form, "cbxOutput");
-                Deploy(form, xap);
-                Assert.True(Find<GroupBox>(form, "igbxOutput").Visible);
-                Assert.True(File.Exists(Installed(((DeviceInfo)devices.SelectedItem).DeviceId, productId)));
-                Assert.Contains("Hoàn tất", output.Text);
-
-                Find<Button>(form, "btnClear").PerformClick();
-                Assert.Equal("", output.Text);
-                Find<Button>(form, "btnHideOutput").PerformClick();
-                Assert.False(Find<GroupBox>(form, "igbxOutput").Visible);
-
-                // Deploying the same ProductID again must produce output containing "Cập nhật
-                // ...".
-                Deploy(form, xap);
-                Assert.Contains("Cập nhật ...", output.Text);
-            }
-        }
-
-        [Fact]
-        public void Job4_BatchDeploysEachLineAndRefusesAnInvalidList()
-        {
-            Guid one = Guid.NewGuid(), two = Guid.NewGuid();
-            string list = Path.Combine(Folder, "list.txt");
-            // A list starts with the deployx-batch line, followed by one quoted path per line. The
-            // ";platform" suffix is expected to put the second package on item 0, the emulator,
-            // even though item 1 is selected.
-            File.WriteAllLines(list, new[] { "deployx-batch", "\"" + WritePackage("one.xap", Manifest(one)) + "\"", "\"" + WritePackage("two.xap", Manifest(two)) + "\";platform" });
-            string invalid = Path.Combine(Folder, "invalid.txt");
-            // A list without the header line must be rejected with a message box, and the output
-            // panel must stay hidden.
-            File.WriteAllLines(invalid, new[] { "\"" + Path.Combine(Folder, "one.xap") + "\"" });
-            var messages = new StringBuilder();
-            using (MainForm form = Open())
-            using (CloseMessageBoxes(messages))
-            {
-                ComboBox devices = Find<ComboBox>(form, "cmbDevPlatform");
-                devices.SelectedIndex = 1;
-                Deploy(form, list);
-                Assert.True(File.Exists(Installed(((DeviceInfo)devices.Items[1]).DeviceId, one)));
-                Assert.True(File.Exists(Installed(((DeviceInfo)devices.Items[0]).DeviceId, two)));
-
-                Find<Button>(form, "btnHideOutput").PerformClick();
-                Find<TextBox>(form, "txtPath").Text = invalid;
-                // The assertions run right after the click, so the rejection must happen inside
-                // it. The message box's modal loop still lets the timer close it.
-                Find<Button>(form, "btnOK").PerformClick();
-                Assert.Contains("The deployment list is invalid", messages.ToString());
-                Assert.False(Find<GroupBox>(form, "igbxOutput").Visible);
-            }
-        }
-
-        [Fact]
-        public void Job5_DownloadLoadsThePackageIntoPathOrReportsTheFailure()
-        {
-            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
-            var messages = new StringBuilder();
-            using (MainForm form = Open())
-            using (CloseMessageBoxes(messages))
-            {
-                form.DownloadPackage(new Uri(xap).AbsoluteUri);
-                WaitFor(() => messages.Length > 0);
-                Assert.Contains("press \"Deploy\"", messages.ToString());
-                // The downloaded copy must keep the .xap extension and the original bytes. The
-                // form then inspects it and fills the author label.
-                string downloaded = Find<TextBox>(form, "txtPath").Text;
-                Assert.Equal(".xap", Path.GetExtension(downloaded));
-                Assert.Equal(File.ReadAllBytes(xap), File.ReadAllBytes(downloaded));
-                WaitFor(() => Find<Label>(form, "lblAuthor").Text == "Tester");
-
-                messages.Clear();
-                // A missing file makes the download fail, which must surface as the
-                // Download_failed_error resource text.
-                form.DownloadPackage(new Uri(Path.Combine(Folder, "missing.xap")).AbsoluteUri);
-                WaitFor(() => messages.Length > 0);
-                Assert.Contains(Resources.Download_failed_error, messages.ToString());
-            }
-        }
-
-        [Fact]
-        public void Job6_OpenWithLoadsThePackageIntoPath()
-        {
-            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
-            var messages = new StringBuilder();
-            // The box-closing timer starts before the form, because the message for the opened
-            // file can appear while Open is still pumping messages.
-            using (CloseMessageBoxes(messages))
-            using (MainForm form = Open("-openwith=" + xap))
-            {
-                WaitFor(() => messages.Length > 0);
-                string loaded = Find<TextBox>(form, "txtPath").Text;
-                // The path shown must be a copy, not the file passed on the command line.
-                Assert.NotEqual(xap, loaded);
-                Assert.Equal(File.ReadAllBytes(xap), File.ReadAllBytes(loaded));
-            }
-        }
-
-        [Fact]
-        public void Job7_CommandLineRegistersAndRemovesTheAssociation()
-        {
-            string exe = typeof(MainForm).Assembly.Location;
-            Func<string, int> run = argument =>
-            {
-                // Runs the program in its own process under mono and returns its exit code; the
-                // working directory is the filesystem root.
-                var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument) { WorkingDirectory = "/", UseShellExecute = false };
-                using (Process process = Process.Start(start))
-                {
-                    process.WaitForExit();
-                    return process.ExitCode;
-                }
-            };
-
-            // The argument - must register .xap so that opening a file runs the program with
-            // -openwith and the quoted path.
-            Assert.Equal(0, run("-"));
-            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@".xap\Shell\Open\command"))
-                Assert.Equal("\"" + exe + "\" -openwith=\"%1\"", command.GetValue(""));
-            // An empty quoted argument must remove the .xap key again.
-            Assert.Equal(0, run("\"\""));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(".xap"));
-        }
-
-        [Fact]
-        public void Job8_CloseEndsTheProgramAndDeletesWhatItExtracted()
-        {
-            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
+        static string RunMainAndClose(string xap, Action<MainForm> close)
+        {
             // FilesToDelete is static and may already hold entries from other tests, so only
             // entries past this count belong to this run.
             int known = Program.FilesToDelete.Count;
@@ -242,8 +62,8 @@
             using (var timer = new Timer { Interval = 100, Enabled = true })
             {
                 // Main blocks in its own message loop, so the test acts from timer ticks. It waits
-                // for the devices, inspects the package, then presses Cancel once an extracted
-                // file is recorded and the author is shown.
+                // for the devices, inspects the package, then hands the form to close once an
+                // extracted file is recorded and the author is shown.
                 timer.Tick += (s, a) =>
                 {
                     MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
@@ -259,15 +79,212 @@
                     {
                         extracted = Program.FilesToDelete[known];
                         Assert.True(File.Exists(extracted));
-                        Find<Button>(form, "btnCancel").PerformClick();
+                        close(form);
                     }
                 };
                 // Returns only after the form has closed.
                 typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
             }
+            return extracted;
+        }
+
+        [Fact]
+        public void Job1_StartListsTheDevicesAndRefreshListsThemAgain()
+        {
+            using (MainForm form = Open())
+            {
+                ComboBox devices = Find<ComboBox>(form, "cmbDevPlatform");
+                Assert.Equal(0, devices.SelectedIndex);
+                Assert.Equal("Windows Phone Emulator", devices.Text);
+                // Clearing the list first shows that Refresh fills it again. The result is checked
+                // right after the click, with no wait.
+                devices.Items.Clear();
+                Find<Button>(form, "btnRefresh").PerformClick();
+                Assert.Equal(new[] { "Windows Phone Emulator", "Windows Phone Device" }, devices.Items.Cast<object>().Select(d => d.ToString()));
+
+                // A datastore with no platforms makes the next Refresh leave the list empty,
+                // because each DatastoreManager reads the file when it is constructed.
+                File.WriteAllText(Path.Combine(Folder, "Datastore.xml"), "<Datastore/>");
+                Find<Button>(form, "btnRefresh").PerformClick();
+                Assert.Empty(devices.Items);
+            }
+        }
+
+        [Fact]
+        public void Job2_InspectShowsTheHeaderOfAPackageAndUnknownForAnyOtherFile()
+        {
+            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
+            string other = Path.Combine(Folder, "notes.txt");
+            File.WriteAllText(other, "text");
+            using (MainForm form = Open())
+            {
+                Inspect(form, xap);
+                // The details hold Title and Version on two lines. The 8-pixel icon width shows
+                // that Background.png was read from the package.
+                WaitFor(() => Find<Label>(form, "lblAuthor").Text == "Tester");
+                Assert.Equal("Demo\n1.0.0.0", Find<Label>(form, "lblDetails").Text);
+                Assert.Equal(8, Find<PictureBox>(form, "pbIcon").Image.Width);
+
+                Inspect(form, other);
+                // A file that is not a package gives None for the author and Unknown for both
+                // detail lines.
+                WaitFor(() => Find<Label>(form, "lblAuthor").Text == "None");
+                Assert.Equal("Unknown\nUnknown", Find<Label>(form, "lblDetails").Text);
+            }
+        }
+
+        [Fact]
+        public void Job3_DeployInstallsOnTheSelectedDeviceThenUpdates()
+        {
+            Guid productId = Guid.NewGuid();
+            string xap = WritePackage("demo.xap", Manifest(productId));
+            using (MainForm form = Open())
+            {
+                ComboBox devices = Find<ComboBox>(form, "cmbDevPlatform");
+                // Index 1 is the second device in the datastore, so the package must then appear
+                // in that device's folder.
+                devices.SelectedIndex = 1;
+                TextBox output = Find<TextBox>(form, "cbxOutput");
+                Deploy(form, xap);
+                Assert.True(Find<GroupBox>(form, "igbxOutput").Visible);
+                Assert.True(File.Exists(Installed(((DeviceInfo)devices.SelectedItem).DeviceId, productId)));
+                Assert.Contains("Hoàn tất", output.Text);
+
+                Find<Button>(form, "btnClear").PerformClick();
+                Assert.Equal("", output.Text);
+                Find<Button>(form, "btnHideOutput").PerformClick();
+                Assert.False(Find<GroupBox>(form, "igbxOutput").Visible);
+
+                // Deploying the same ProductID again must produce output containing "Cập nhật
+                // ...".
+                Deploy(form, xap);
+                Assert.Contains("Cập nhật ...", output.Text);
+            }
+        }
+
+        [Fact]
+        public void Job4_BatchDeploysEachLineAndRefusesAnInvalidList()
+        {
+            Guid one = Guid.NewGuid(), two = Guid.NewGuid();
+            string list = Path.Combine(Folder, "list.txt");
+            // A list starts with the deployx-batch line, followed by one quoted path per line. The
+            // ";platform" suffix is expected to put the second package on item 0, the emulator,
+            // even though item 1 is selected.
+            File.WriteAllLines(list, new[] { "deployx-batch", "\"" + WritePackage("one.xap", Manifest(one)) + "\"", "\"" + WritePackage("two.xap", Manifest(two)) + "\";platform" });
+            string invalid = Path.Combine(Folder, "invalid.txt");
+            // A list without the header line must be rejected with a message box, and the output
+            // panel must stay hidden.
+            File.WriteAllLines(invalid, new[] { "\"" + Path.Combine(Folder, "one.xap") + "\"" });
+            var messages = new StringBuilder();
+            using (MainForm form = Open())
+            using (CloseMessageBoxes(messages))
+            {
+                ComboBox devices = Find<ComboBox>(form, "cmbDevPlatform");
+                devices.SelectedIndex = 1;
+                Deploy(form, list);
+                Assert.True(File.Exists(Installed(((DeviceInfo)devices.Items[1]).DeviceId, one)));
+                Assert.True(File.Exists(Installed(((DeviceInfo)devices.Items[0]).DeviceId, two)));
+
+                Find<Button>(form, "btnHideOutput").PerformClick();
+                Find<TextBox>(form, "txtPath").Text = invalid;
+                // The assertions run right after the click, so the rejection must happen inside
+                // it. The message box's modal loop still lets the timer close it.
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.Contains("The deployment list is invalid", messages.ToString());
+                Assert.False(Find<GroupBox>(form, "igbxOutput").Visible);
+            }
+        }
+
+        [Fact]
+        public void Job5_DownloadLoadsThePackageIntoPathOrReportsTheFailure()
+        {
+            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
+            var messages = new StringBuilder();
+            using (MainForm form = Open())
+            using (CloseMessageBoxes(messages))
+            {
+                form.DownloadPackage(new Uri(xap).AbsoluteUri);
+                WaitFor(() => messages.Length > 0);
+                Assert.Contains("press \"Deploy\"", messages.ToString());
+                // The downloaded copy must keep the .xap extension and the original bytes. The
+                // form then inspects it and fills the author label.
+                string downloaded = Find<TextBox>(form, "txtPath").Text;
+                Assert.Equal(".xap", Path.GetExtension(downloaded));
+                Assert.Equal(File.ReadAllBytes(xap), File.ReadAllBytes(downloaded));
+                WaitFor(() => Find<Label>(form, "lblAuthor").Text == "Tester");
+
+                messages.Clear();
+                // A missing file makes the download fail, which must surface as the
+                // Download_failed_error resource text.
+                form.DownloadPackage(new Uri(Path.Combine(Folder, "missing.xap")).AbsoluteUri);
+                WaitFor(() => messages.Length > 0);
+                Assert.Contains(Resources.Download_failed_error, messages.ToString());
+            }
+        }
+
+        [Fact]
+        public void Job6_OpenWithLoadsThePackageIntoPath()
+        {
+            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
+            var messages = new StringBuilder();
+            // The box-closing timer starts before the form, because the message for the opened
+            // file can appear while Open is still pumping messages.
+            using (CloseMessageBoxes(messages))
+            using (MainForm form = Open("-openwith=" + xap))
+            {
+                WaitFor(() => messages.Length > 0);
+                string loaded = Find<TextBox>(form, "txtPath").Text;
+                // The path shown must be a copy, not the file passed on the command line.
+                Assert.NotEqual(xap, loaded);
+                Assert.Equal(File.ReadAllBytes(xap), File.ReadAllBytes(loaded));
+            }
+        }
+
+        [Fact]
+        public void Job7_CommandLineRegistersAndRemovesTheAssociation()
+        {
+            string exe = typeof(MainForm).Assembly.Location;
+            Func<string, int> run = argument =>
+            {
+                // Runs the program in its own process under mono and returns its exit code; the
+                // working directory is the filesystem root.
+                var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument) { WorkingDirectory = "/", UseShellExecute = false };
+                using (Process process = Process.Start(start))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            };
+
+            // The argument - must register .xap so that opening a file runs the program with
+            // -openwith and the quoted path.
+            Assert.Equal(0, run("-"));
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@".xap\Shell\Open\command"))
+                Assert.Equal("\"" + exe + "\" -openwith=\"%1\"", command.GetValue(""));
+            // An empty quoted argument must remove the .xap key again.
+            Assert.Equal(0, run("\"\""));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".xap"));
+        }
+
+        [Fact]
+        public void Job8_CloseEndsTheProgramAndDeletesWhatItExtracted()
+        {
+            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
+            string extracted = RunMainAndClose(xap, form => Find<Button>(form, "btnCancel").PerformClick());
             Assert.NotNull(extracted);
             // Cancel must end the program and delete the file it extracted.
             Assert.False(File.Exists(extracted));
         }
+
+        [Fact]
+        public void Job8_ClosingTheWindowAlsoDeletesWhatItExtracted()
+        {
+            string xap = WritePackage("demo.xap", Manifest(Guid.NewGuid()));
+            string extracted = RunMainAndClose(xap, form => form.Close());
+            Assert.NotNull(extracted);
+            // Closing the window without Cancel must end the program and delete the file just the
+            // same.
+            Assert.False(File.Exists(extracted));
+        }
     }
 }
